Once a glider's three-part flight sound has started, it always plays through to the end, even if the flight is already over. A short flight, or one ended early, leaves the glide sound running with no glider in the air, and it can overlap the sound of the next flight. Designers should be able to choose, per glider in the inspector, that a flight's sound fades out smoothly when the flight ends, and how long that fade takes. Parts that have not started yet should then stay silent. Gliders without the setting must sound as they do today.

The flight and its sound are only loosely tied together today. EndFlightRoutine calls sc.Stop() at the top and, near the bottom, sc.Play(), then raises GliderFlightStartingEvent and starts FlightRoutineAudio. The coroutine handle is thrown away at that point, so when the next EndFlightRoutine stops the controller, nothing in it can reach the sound of the flight that has just finished.

After its opening second, FlightRoutineAudio paces itself purely by clip lengths. It waits one second, plays FLIGHT_START, waits that clip's length less crossFadeTime, crossfades into FLIGHT_MIDDLE, waits again, crossfades into FLIGHT_END and destroys the last source once it has played out. None of those waits looks at whether the glider is still moving. If the clips add up to more than the flight, the tail plays over a stopped glider, and with the default minFlightDelay of 2 the next flight's sound may well begin before the tail is done.

Take clips of 3, 4 and 3 seconds and a flight that is over after 5 seconds. Under the present lines the start clip begins at 1 second and the middle one shortly before 4. The flight ends at 5, yet the middle clip carries on to nearly 8 and the end clip takes the sound to somewhere short of 11. With the fade on and its time at 0.5, the middle source drops from its current volume to silence between 5 and about 5.5 seconds, its object is destroyed, and FLIGHT_END is never requested.

A second case is a flight that ends 0.6 seconds after it starts. Today the one-second wait is still pending, so FLIGHT_START is played at 1 second although the glider has already stopped. With the fade on, the pending coroutine is cancelled during that wait, and the flight makes no sound at all. I think that is right, since a sound for a flight that no longer exists is exactly what the setting is meant to prevent.

I make this an option that defaults to off. Some scenes probably rely on the end clip trailing off after the glider has gone, and that can be a deliberate effect. With fadeAudioAtFlightEnd false, neither of the new calls in EndFlightRoutine happens, and the only difference is that a few references are remembered. The clips, their timing and their distances stay as they are. The fade length is a separate field, because a small fast glider and a big slow one may want different values.

The alternative that suggests itself is to have FlightRoutineAudio check a flag after each wait. It would only notice the end of the flight at a clip boundary, which in the example above is two and a half seconds too late. Polling every frame would fix that, but it would turn four simple waits into loops. Keeping the Coroutine handle and calling StopCoroutine cuts the sequence at once and leaves the existing routine readable from top to bottom.

Stopping the sequence alone is not enough, because the crossfade is its own coroutine. If it kept running while I faded the same source down, the two would write opposite volumes to it each frame. So both StartCoroutine(CrossFadeRoutine(...)) calls go through one small method, BeginCrossFade, which remembers the outgoing source, the incoming source and the crossfade's handle. FadeOutFlightAudio stops the sequence and the crossfade first, and only then starts its own fades.

A flight that ends in the middle of a crossfade has two audible sources, and both need care. Since the stopped crossfade would have destroyed the outgoing one, leaving it alone would leak an object stuck at a partial volume. Each source therefore gets its own FadeOutRoutine, which starts from whatever volume the source has at that moment. If the outgoing source is at 0.3 and the incoming at 0.5, then halfway through the fade they are at 0.15 and 0.25, so there is no jump in loudness.

The remembered references can go stale, because sources are destroyed by the crossfade or at the end of the sequence. Unity's null comparison covers an object that is already gone, but Destroy only takes effect at the end of the frame. A flight ending in the same frame as such a Destroy would begin fading a source that disappears before the next step. FadeOutRoutine therefore checks the source on every pass of its loop and again before destroying it. Destroying an object twice in one frame is harmless in Unity, and stopping a coroutine that has already finished is too.

The fade is needed in two spots in EndFlightRoutine. The first is directly after sc.Stop(), which is where a flight ends. The second is just before the new sound starts. Each call of EndFlightAction probably starts its own run of this coroutine, so two runs could be in progress together, and both would reach the bottom. Without the second call the later run would overwrite the handles of the earlier sound, which could then never be faded. In the ordinary case the first call has already cleared everything and the second does nothing.

A fade time of zero or less needs no special handling: the loop body never runs and the source is destroyed immediately, which amounts to a hard cut. The fade advances by Time.deltaTime, so if the game is paused by setting Unity's time scale to zero, it holds its level and finishes after the pause. The very first flight has nothing remembered, so FadeOutFlightAudio falls through all its checks.

A play-mode test should pin down four things. With the setting off, all three clips are still requested after the flight has ended. With it on, ending a flight during the middle clip leaves no source behind after the fade time, and the end clip is never requested. Ending it inside the opening second requests nothing. Ending it during a crossfade removes both sources, with neither volume rising at any point after the end. It is also worth listening to the default of 0.5 seconds in a real scene, as that number is a judgement and not something the code dictates.

@@ -25,6 +25,15 @@
         [SerializeField] private bool inTutorialMode;
         [SerializeField] [Tooltip("Minimum time in between flights")] private float minFlightDelay = 2f;
         [SerializeField] [Tooltip("Maximum time in between flights")] private float maxFlightDelay = 4f;
+        [SerializeField] [Tooltip("Fade out the sound of a flight when that flight ends, instead of letting it play through")] private bool fadeAudioAtFlightEnd = false;
+        [SerializeField] [Tooltip("Seconds the flight sound takes to fade out when its flight ends")] private float flightEndFadeTime = 0.5f;
+
+        // The flight sound under way, kept so that it can be cut short. fadingAudioSource is the
+        // outgoing source of the latest crossfade.
+        private Coroutine flightAudioRoutine;
+        private Coroutine crossFadeRoutine;
+        private AudioSource flightAudioSource;
+        private AudioSource fadingAudioSource;
 
         private void Awake()
         {
@@ -71,6 +80,7 @@
 
             yield return new WaitForSeconds(1f);
             var currentlyPlayingAudioSource = SceneSingleton<SnowballAudioManager>.Instance.PlaySFX(SnowballAudioManager.SFX_TYPE.FLIGHT_START, transform);
+            flightAudioSource = currentlyPlayingAudioSource;
             currentlyPlayingAudioSource.maxDistance = maxDistance;
             currentlyPlayingAudioSource.minDistance = minDistance;
 
@@ -81,14 +91,14 @@
             currentlyPlayingAudioSource = SceneSingleton<SnowballAudioManager>.Instance.PlaySFX(SnowballAudioManager.SFX_TYPE.FLIGHT_MIDDLE, transform);
             currentlyPlayingAudioSource.maxDistance = maxDistance;
             currentlyPlayingAudioSource.minDistance = minDistance;
-            StartCoroutine(CrossFadeRoutine(oldAudioSource, currentlyPlayingAudioSource, crossFadeTime));
+            BeginCrossFade(oldAudioSource, currentlyPlayingAudioSource, crossFadeTime);
 
             yield return new WaitForSeconds(currentlyPlayingAudioSource.clip.length - crossFadeTime);
             oldAudioSource = currentlyPlayingAudioSource;
             currentlyPlayingAudioSource = SceneSingleton<SnowballAudioManager>.Instance.PlaySFX(SnowballAudioManager.SFX_TYPE.FLIGHT_END, transform);
             currentlyPlayingAudioSource.maxDistance = maxDistance;
             currentlyPlayingAudioSource.minDistance = minDistance;
-            StartCoroutine(CrossFadeRoutine(oldAudioSource, currentlyPlayingAudioSource, crossFadeTime));
+            BeginCrossFade(oldAudioSource, currentlyPlayingAudioSource, crossFadeTime);
             yield return new WaitForSeconds(currentlyPlayingAudioSource.clip.length);
             // Only the end clip's source is destroyed here. Each earlier source is destroyed by
             // its crossfade.
@@ -130,9 +140,73 @@
             args.ControlPoint.gameObject.SendMessage("SM_GliderAtControlPoint", transform, SendMessageOptions.DontRequireReceiver);
         }
 
+        private void BeginCrossFade(AudioSource fadeOut, AudioSource fadeIn, float duration)
+        {
+            fadingAudioSource = fadeOut;
+            flightAudioSource = fadeIn;
+            crossFadeRoutine = StartCoroutine(CrossFadeRoutine(fadeOut, fadeIn, duration));
+        }
+
+        /// <summary>
+        /// Cancels the parts of the flight sound still to come and fades out whatever is playing.
+        /// Does nothing when no flight sound is under way.
+        /// </summary>
+        private void FadeOutFlightAudio()
+        {
+            if (flightAudioRoutine != null)
+            {
+                StopCoroutine(flightAudioRoutine);
+                flightAudioRoutine = null;
+            }
+            // A crossfade left running would fight the fade-out over the same volumes.
+            if (crossFadeRoutine != null)
+            {
+                StopCoroutine(crossFadeRoutine);
+                crossFadeRoutine = null;
+            }
+
+            if (fadingAudioSource != null)
+            {
+                StartCoroutine(FadeOutRoutine(fadingAudioSource, flightEndFadeTime));
+            }
+            if (flightAudioSource != null)
+            {
+                StartCoroutine(FadeOutRoutine(flightAudioSource, flightEndFadeTime));
+            }
+            fadingAudioSource = null;
+            flightAudioSource = null;
+        }
+
+        /// <summary>
+        /// Lerps the source from its current volume down to 0, then destroys its object.
+        /// </summary>
+        private IEnumerator FadeOutRoutine(AudioSource source, float duration)
+        {
+            float startVolume = source.volume;
+
+            float t = 0;
+            // The source can vanish after the first step if it was destroyed earlier in the frame
+            // in which the fade began.
+            while (source != null && t < duration)
+            {
+                source.volume = Mathf.Lerp(startVolume, 0f, t / duration);
+                yield return null;
+                t += Time.deltaTime;
+            }
+
+            if (source != null)
+            {
+                Destroy(source.gameObject);
+            }
+        }
+
         private IEnumerator EndFlightRoutine()
         {
             sc.Stop();
+            if (fadeAudioAtFlightEnd)
+            {
+                FadeOutFlightAudio();
+            }
             if (!inTutorialMode)
             {
                 // Adds a random 0–360° turn about Y to the path's existing rotation, so the turns
@@ -150,7 +224,13 @@
             sc.Play();
 
             EventsManager.Raise(new GliderFlightStartingEvent());
-            StartCoroutine(FlightRoutineAudio());
+            // Another run of this routine may have started a sound in the meantime. Fade it out
+            // before its handles are overwritten.
+            if (fadeAudioAtFlightEnd)
+            {
+                FadeOutFlightAudio();
+            }
+            flightAudioRoutine = StartCoroutine(FlightRoutineAudio());
         }
 
         public void SetIsInTutorialMode(bool inMode)
